The donkey picks walking or running with equal odds every time, and nothing in the scene setup can change that. Designers want some donkeys to mostly stroll, to run more often, or to never run or never walk at all. The choice between the two idle actions should be adjustable per donkey. The current even split should stay the default, so existing scenes behave as they do now.

Once the idle timer passes its delay, PlayAction starts an action by name with actions[Random.Range(0, actions.Length)]. The array is { "Walk", "Run" } and the integer Random.Range excludes its upper bound, so each action comes up half the time. No public field affects this choice. The only way to get a calmer or livelier donkey is to edit the code. The only way to stop it wandering at all is to deactivate its game object, which also takes away clicking and feeding.

I will give each action a relative weight as a public field: walkWeight and runWeight, both defaulting to 1f. I prefer weights over a single run probability because they line up with the actions array and would extend to a third action without any change to the meaning. A weight of 0 simply leaves that action out. A small private helper sums the weights, draws a float in [0, total] and walks the array, subtracting weights until the draw falls inside one. PlayAction calls the helper in place of the indexed pick and still yields the started coroutine. The timer therefore still holds while the action runs and resets afterwards. The name-based start, and the comment warning that Walk and Run must keep their names, stay as they are.

There are a few edge cases. Negative weights are clamped to 0, so a mistyped value cannot make the total or the draw misbehave. When both weights are 0, the helper returns null and PlayAction skips the action. It still resets the timer and draws a new delay, so the donkey just stands and can still be clicked and fed. The float Random.Range includes its maximum, and the running subtraction can drift by a rounding step, so a draw might fall past the last bucket. To guard against that, the helper remembers the last action with a positive weight and returns it. That fallback never returns an action that was switched off. The comparison skips zero-weight entries, so a draw of exactly 0 never lands on a disabled action.

Here are two examples. With the defaults 1 and 1, the total is 2. A draw of 0.7 gives Walk and a draw of 1.6 gives Run, so the split is the same as the current even choice. With walkWeight 1 and runWeight 3, the total is 4. A draw of 0.7 still gives Walk. A draw of 2.5 exceeds 1, leaves 1.5 after subtracting, and gives Run, so Run now comes up about three times in four. Today both cases would be a coin flip. With runWeight 0, every action is a walk, and Run's two-leg trip never starts.

The fields have initializers, so a donkey created in code or loaded from an older scene gets 1 and 1. The test setup sets neither weight, so it keeps seeing either "6_4" or "6_5" after the delay. A useful test would set runWeight to 0 and check that only "6_4" ever plays. Another would set both weights to 0 and check that the donkey stays on "6_1" at its start position while feeding still works.

@@ -28,6 +28,12 @@
         public float minActionDelay;
         public Transform eatPoint;
         public AudioClip audioEffectEat;
+        /// <summary>
+        /// Relative chances of the idle Walk and Run actions; a weight of 0 leaves that action
+        /// out, and with both at 0 the donkey just stands. Equal weights give an even split.
+        /// </summary>
+        public float walkWeight = 1f;
+        public float runWeight = 1f;
         private Vector2 orgPosition;
         private string[] actions;
         private string[] interactAnimations;
@@ -63,12 +69,51 @@
                 {
                     // Starting by name requires Walk and Run to keep those exact method names;
                     // yielding the started coroutine holds the timer until the action finishes.
-                    yield return StartCoroutine(actions[Random.Range(0, actions.Length)]);
+                    string action = ChooseAction();
+                    if (action != null)
+                    {
+                        yield return StartCoroutine(action);
+                    }
                     timer = 0f;
                     delay = Random.Range(minActionDelay, maxActionDelay);
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Picks an idle action by walkWeight and runWeight, in the order of actions; returns
+        /// null when every weight is 0 or less.
+        /// </summary>
+        private string ChooseAction()
+        {
+            float[] weights = { Mathf.Max(0f, walkWeight), Mathf.Max(0f, runWeight) };
+            float total = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+            }
+            if (total <= 0f)
+            {
+                return null;
+            }
+            float pick = Random.Range(0f, total);
+            string lastAllowed = null;
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+                if (pick <= weights[i])
+                {
+                    return actions[i];
+                }
+                pick -= weights[i];
+                lastAllowed = actions[i];
+            }
+            // Rounding can leave the pick just past the last bucket.
+            return lastAllowed;
         }
 
         private IEnumerator Walk()
